When a number is typed, or the drop-down is opened on an existing value, the track bar thumb often sits one position too low, so a value picked by dragging reopens at a different position. The thumb should sit at the position nearest the number, without altering the number.

The thumb position is calculated in two places with the same expression: when the number box changes, and when startEditing loads a value. Both take the number's fraction of the range, multiply it by 200 and cast to int. The cast discards everything after the decimal point, so 4.8 becomes 4. That matters because the number itself is a rounded one: a track bar position maps to a value which is then rounded to the decimal places, and whenever that goes down, the way back lands just under the position it came from.

Take a range of 0 to 2.5 with two decimals. Position 5 stands for 0.0625, which becomes 0.06. Going back, 0.06 / 2.5 × 200 is 4.8, so the present code puts the thumb at 4, while rounding to nearest gives 5. Position 1 is similar: it yields 0.01, which maps back to 0.8 and so to 0 today, but to 1 with rounding. Exact cases do not move: 2.5 in 0 to 10 is 50 either way. The form is built anew for each edit, so this shows every time a dragged value that was rounded down is opened again.

Rounding the dragged number differently would not help, because the loss is in the way back and typed values suffer from it too. I put the calculation in one helper that both places use, so they cannot drift apart, and round halves away from zero so that midpoints always go the same way. I keep the division before the multiplication, since multiplying first could overflow on very wide ranges. A number within the range still gives at most 200. The thumb is set while changing is true in both places, so moving it does not feed back into the number.

Where one unit of the last decimal is wider than a track bar step, several positions share a number and the exact one cannot be recovered; the nearest is the best available. A range whose limits are equal still divides by zero, as it does now, and is a separate matter. A test should pin 0.06 in 0 to 2.5 to position 5, both typed and loaded, check that both limits land on 0 and 200, and check that the number stays 0.06.

@@ -82,8 +82,7 @@
     {
         changing = true;
         // Track bar position p maps to min + p × (max − min) / 200, rounded to the decimal places.
-        // For 0..10, position 50 gives 2.5, and the inverse formula below maps 2.5 back to 50,
-        // truncating to an integer.
+        // For 0..10, position 50 gives 2.5, and trackBarPosition maps 2.5 back to 50.
         if (fromTrackbar)
         {
             // https://math.stackexchange.com/questions/914823/shift-numbers-into-a-different-range#
@@ -91,11 +90,20 @@
         }
         else
         {
-            trackBar1.Value = (int)(((numericUpDown1.Value - numericUpDown1.Minimum) / (numericUpDown1.Maximum - numericUpDown1.Minimum)) * 200);
+            trackBar1.Value = trackBarPosition();
         }
 
         parent.SetValue(numericUpDown1.Value);
         changing = false;
+    }
+
+    // The track bar position nearest to the current number. The number is itself rounded to the
+    // decimal places, so truncating here would often land one position too low: for 0..2.5 with
+    // 2 decimals, position 5 gives 0.06, which maps back to 4.8.
+    private int trackBarPosition()
+    {
+        var fraction = (numericUpDown1.Value - numericUpDown1.Minimum) / (numericUpDown1.Maximum - numericUpDown1.Minimum);
+        return (int)Math.Round(fraction * 200, MidpointRounding.AwayFromZero);
     }
 
     //Be able to usw Escape for abord
@@ -119,7 +127,7 @@
         {
             changing = true;
             numericUpDown1.Value = value;
-            trackBar1.Value = (int)(((numericUpDown1.Value - numericUpDown1.Minimum) / (numericUpDown1.Maximum - numericUpDown1.Minimum)) * 200);
+            trackBar1.Value = trackBarPosition();
             changing = false;
         }
 
